The RPC serializer context lists many sequence results only by interface, such as IEnumerable<FilterLog> or IReadOnlyCollection<Hash256>. Lookups go by exact type, so a lookup made with the type of the value itself, an array, a List or an ArrayPoolList, can come back empty although the element type is known. Serialization without reflection then fails for a valid result, even an empty one. Every element type listed behind an interface should also resolve in those three concrete forms, and the string map as a Dictionary. Existing entries must keep resolving, and the JSON settings must not change.

The context knows a type only if there is an entry for it or if the generator reaches it through a member of a listed type. The header comment says lookups are by exact type, and that closed generics, arrays and interface shapes each need their own entry. That rule is sound, but the list does not follow it through for sequences. It names the interface a result is declared as and often leaves out the object that stands behind it.

The section of interface shapes shows this most clearly. It has IEnumerable entries for filter logs, receipts, replayed and stored traces and bad blocks, IReadOnlyCollection entries for Geth traces and hashes, and IReadOnlyList entries for three kinds of simulated block. None of these interfaces is ever the type of a value. Behind each one there is a real collection, and nothing in that section names it.

Whether this matters depends on which type the caller hands to the serializer. If it passes the declared interface, the present entries are enough. If it passes the result of GetType on the value, the lookup asks for the concrete type. A response writer that holds its result as object probably does the second, and the entries for object and IEnumerable<object> suggest that such loosely typed results exist. I still have to check the writer itself.

Take a log query that matches nothing and returns an empty FilterLog array. Today the list has FilterLog and IEnumerable<FilterLog>. Calling GetTypeInfo on the context with typeof(FilterLog[]) gives null, unless some listed type happens to have a member of that shape. Serializing with that type against this context alone then throws NotSupportedException, although the right answer is just an empty JSON array. With an entry for the array, the same lookup returns metadata and the output is [].

The second example is a List<string> holding "a" and "b", returned as IEnumerable<string>. Asked for by its interface it resolves today and gives ["a","b"]. Asked for as List<string> it depends on the same accident of membership. With its own entry it resolves in both cases and gives the same text, because the element metadata for string is the same either way.

System.Text.Json softens the problem in one situation. When a value is reached through a slot typed as object, newer versions can fall back from an unknown runtime type to a listed base type or interface. I do not want to rely on that. It does not help a direct GetTypeInfo call, and it depends on the library version. An explicit entry makes the answer the same by every route.

I considered solving this where the lookup is made, by mapping a concrete collection back to its listed interface. That means walking interfaces at run time and choosing between several candidates, which is the kind of reflection this context exists to avoid. The list is where the file already says shapes belong, so I extend the list and leave the lookup alone.

I choose three concrete forms: the array, List<T> and ArrayPoolList<T>. The first two are what ordinary code produces from a query or a loop. The third is the project's pooled list, and it already has entries for byte and object, so results are evidently written from it. Those two entries also show that the type accepts both a value type and a class, so I expect no constraint to reject the new element types, though the build has to confirm it.

The interface entries for module types move next to the entries of their own module, and the concrete forms go directly below them. Order has no effect on an exact lookup, so this changes nothing in behaviour. It does make a gap easy to spot: someone who adds a new interface shape to the trace or simulate group sees which other forms belong with it. Shapes of string, long and object stay together at the end, since they have no module.

The nested Geth result needs some care. Its element is itself IEnumerable<GethLikeTxTrace>, so the concrete forms I list are an array, a list and a pooled list of that interface. I do not list every combination of concrete inner and outer collection. The inner sequences are then resolved through the declared element type, which is an interface shape the generator already has to know in order to handle the outer one.

IDictionary<string, string> has the same weakness as the sequences, with a single obvious concrete type behind it. A Dictionary<string, string> entry covers it. Other map implementations are less likely as results, and I would rather add one when a method really returns it than guess.

Generated property names are the main compile-time risk, because they come from simple type names and two types with the same simple name collide. The Simulate Error entry carries an explicit TypeInfoPropertyName for that reason. The element types I add forms for already have entries or are reached through their interface entries, all under default names, and a List or array form only adds to that name, so I expect no clash. The generator reports one during the build if I am wrong. Some constructors and the Default instance of this context exist as source elsewhere in the project, so I also need to check that the metadata members are regenerated from the list.

One case stays outside what a list can do. A lazy iterator or a LINQ query object has a type that cannot be written in a typeof expression here. Such a value has to be looked up by its interface shape or copied into one of the concrete forms first. I put this in the header comment together with the new rule, and I correct the sentence there that says only listed types can be found, since types reached through members are found too.

A test should ask GeneratedRpcJsonContext.Default for each interface shape and for the concrete forms of the same element, and require a result that is not null each time. It should also serialize an empty and a filled collection through both the interface and the concrete type and compare the text. FilterLog and string suit that well. The nested Geth shape and one simulated block type deserve their own cases, as they are the least regular entries. The serializer options are not part of this, so naming and null handling need no new expectations.

@@ -5,7 +5,13 @@
  * the generator adds the JsonTypeInfo members and lookup logic to it. Lookups are by exact type,
  * so closed generics, arrays, nullable value types such as UInt256? and interface shapes such as
  * IEnumerable<FilterLog> each need their own entry. Metadata can be found only for the types
- * listed here.
+ * listed here and for the types the generator reaches through their members.
+ *
+ * A value declared as an interface shape is in practice an array, a List<T> or an ArrayPoolList<T>,
+ * and a lookup made with the type of the value asks for that concrete type. Every element type
+ * listed in an interface shape is therefore listed in those three forms as well, and the string
+ * map also as a Dictionary. Iterator and LINQ types cannot be named here, so such a value has to
+ * be looked up by its interface shape or copied into one of the concrete forms first.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -73,6 +79,15 @@
     [JsonSerializable(typeof(SyncingResult))]
     [JsonSerializable(typeof(FeeHistoryResults))]
 
+    // --- Eth module (sequences) ---
+    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.JsonRpc.Data.ReceiptForRpc>))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<Valteren.JsonRpc.Data.ReceiptForRpc>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<Valteren.JsonRpc.Data.ReceiptForRpc>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.JsonRpc.Modules.Eth.BadBlock>))]
+    [JsonSerializable(typeof(Valteren.JsonRpc.Modules.Eth.BadBlock[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<Valteren.JsonRpc.Modules.Eth.BadBlock>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<Valteren.JsonRpc.Modules.Eth.BadBlock>))]
+
     // --- Debug module ---
     [JsonSerializable(typeof(ChainLevelForRpc))]
     [JsonSerializable(typeof(StorageRangeResult))]
@@ -95,6 +110,16 @@
     [JsonSerializable(typeof(ParityTxTraceFromStore))]
     [JsonSerializable(typeof(TraceFilterForRpc))]
 
+    // --- Trace module (sequences) ---
+    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromReplay>))]
+    [JsonSerializable(typeof(Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromReplay[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromReplay>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromReplay>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromStore>))]
+    [JsonSerializable(typeof(Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromStore[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromStore>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromStore>))]
+
     // --- Proof module ---
     [JsonSerializable(typeof(AccountProofWithMeta))]
     [JsonSerializable(typeof(CallResultWithProof))]
@@ -128,6 +153,20 @@
     // --- Simulate module (additional) ---
     [JsonSerializable(typeof(Valteren.Facade.Proxy.Models.Simulate.SimulatePayload<TransactionForRpc>))]
     [JsonSerializable(typeof(Valteren.Facade.Proxy.Models.Simulate.Error), TypeInfoPropertyName = "Valteren_Facade_Proxy_Models_Simulate_Error")]
+
+    // --- Simulate module (sequences) ---
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<SimulateBlockResult<GethLikeTxTrace>>))]
+    [JsonSerializable(typeof(SimulateBlockResult<GethLikeTxTrace>[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<SimulateBlockResult<GethLikeTxTrace>>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<SimulateBlockResult<GethLikeTxTrace>>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<SimulateBlockResult<Valteren.Blockchain.Tracing.ParityStyle.ParityLikeTxTrace>>))]
+    [JsonSerializable(typeof(SimulateBlockResult<Valteren.Blockchain.Tracing.ParityStyle.ParityLikeTxTrace>[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<SimulateBlockResult<Valteren.Blockchain.Tracing.ParityStyle.ParityLikeTxTrace>>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<SimulateBlockResult<Valteren.Blockchain.Tracing.ParityStyle.ParityLikeTxTrace>>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<SimulateBlockResult<Valteren.Facade.Proxy.Models.Simulate.SimulateCallResult>>))]
+    [JsonSerializable(typeof(SimulateBlockResult<Valteren.Facade.Proxy.Models.Simulate.SimulateCallResult>[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<SimulateBlockResult<Valteren.Facade.Proxy.Models.Simulate.SimulateCallResult>>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<SimulateBlockResult<Valteren.Facade.Proxy.Models.Simulate.SimulateCallResult>>))]
 
     // --- Data (RPC data types) ---
     [JsonSerializable(typeof(AccountForRpc?))]
@@ -145,6 +184,16 @@
     [JsonSerializable(typeof(GethLikeTxTrace))]
     [JsonSerializable(typeof(GethTraceOptions))]
 
+    // --- Blockchain (sequences) ---
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>))]
+    [JsonSerializable(typeof(Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<System.Collections.Generic.IEnumerable<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<System.Collections.Generic.IEnumerable<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>>))]
+
     // --- Consensus ---
     [JsonSerializable(typeof(Witness))]
 
@@ -154,9 +203,20 @@
     [JsonSerializable(typeof(Signature))]
     [JsonSerializable(typeof(HexBytes))]
     [JsonSerializable(typeof(Address[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.Core.Address>))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<Valteren.Core.Address>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<Valteren.Core.Address>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Valteren.Core.Crypto.Hash256>))]
+    [JsonSerializable(typeof(Valteren.Core.Crypto.Hash256[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<Valteren.Core.Crypto.Hash256>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<Valteren.Core.Crypto.Hash256>))]
 
     // --- Facade (filter logs) ---
     [JsonSerializable(typeof(FilterLog))]
+    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.Facade.Filters.FilterLog>))]
+    [JsonSerializable(typeof(Valteren.Facade.Filters.FilterLog[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<Valteren.Facade.Filters.FilterLog>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<Valteren.Facade.Filters.FilterLog>))]
 
     // --- Int256 (UInt256) ---
     [JsonSerializable(typeof(UInt256))]
@@ -199,23 +259,18 @@
     [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<byte>))]
     [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<object>))]
 
-    // --- Generic interface / IEnumerable shapes ---
+    // --- Maps and sequences of primitives (string[] and long[] are listed under Primitives) ---
     [JsonSerializable(typeof(System.Collections.Generic.IDictionary<string, string>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.Core.Address>))]
+    [JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, string>))]
     [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<string>))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<string>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<string>))]
     [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<long>))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<long>))]
+    [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<long>))]
     [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<object>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.JsonRpc.Data.ReceiptForRpc>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.Facade.Filters.FilterLog>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromReplay>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.JsonRpc.Modules.Trace.ParityTxTraceFromStore>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.JsonRpc.Modules.Eth.BadBlock>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Valteren.Core.Crypto.Hash256>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<SimulateBlockResult<GethLikeTxTrace>>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<SimulateBlockResult<Valteren.Blockchain.Tracing.ParityStyle.ParityLikeTxTrace>>))]
-    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<SimulateBlockResult<Valteren.Facade.Proxy.Models.Simulate.SimulateCallResult>>))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<object>))]
     internal partial class GeneratedRpcJsonContext : JsonSerializerContext
     {
     }
